Checking an extension in the attachment tree misses mails whose stored extension differs only in case. The tree merges "PDF" and "pdf" into one "pdf" node, but the lookup compares that text exactly. It also returns a mail once per matching attachment. Each matching mail should come back exactly once.

The tree builder lower-cases every extension it reads. Its own documentation says that "PDF" and "pdf" can come back from the database as separate distinct values and are folded into one "pdf" node. So the stored ATTACH.EXTENSION column is not normalised. GetSelectedMailID still compares that column against the node text with a plain equality, and a comment above the query claims both sides are lower-cased. That claim is false. Checking "pdf" only finds rows stored exactly as "pdf", so a mail whose only attachment was saved as "PDF" silently drops out of the result.

I want the database to fold the column before comparing, so the query uses LOWER(ATTACH.EXTENSION) against the parameter. The parameter is the node text and is already lower case, so it needs no change. I could instead add one parameter per case variant, but the node no longer remembers which variants it merged, so folding the column is the only approach that covers every row. SQLite's LOWER folds only ASCII letters, while ToLower in .NET is culture-aware. File extensions are practically always ASCII, and for those the two agree.

A second flaw grows with this one. The query joins MAILS to ATTACH and selects MAILS.MAILID without DISTINCT, so a mail gets one row per matching attachment. That already happens today when a mail has two .pdf files. Case-insensitive matching makes it more common, because a mail holding both "PDF" and "pdf" now matches twice. The result is meant to be a set of mail IDs, so I select DISTINCT MAILS.MAILID. SQLite still names that column MAILID, so reading it through reader["MAILID"] keeps working. The stale comment gets replaced with one that describes what the query really does.

Take mail 5 with a single attachment stored as "PDF" and mail 7 with two attachments stored as "pdf", and check the "pdf" node. The present query returns 7 and 7, and mail 5 is missing. After the fix it returns 5 and 7 once each. A test should pin down exactly that: a mixed-case stored extension is matched, and a mail with several matching attachments appears only once. The ordering of the IDs is not guaranteed either way.

@@ -188,9 +188,11 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			// Extensions are compared by exact parameter value against the stored column; both
-			// the node text and the stored extension are lower-cased.
-			sb.Append( "SELECT MAILS.MAILID FROM MAILS LEFT JOIN ATTACH ON MAILS.MAILID = " );
+			// The node text is lower-cased, but the stored extension keeps the case it was
+			// saved with ("PDF" and "pdf" can both exist), so the column is lower-cased before
+			// the comparison. DISTINCT keeps a mail with several matching attachments from
+			// being returned more than once.
+			sb.Append( "SELECT DISTINCT MAILS.MAILID FROM MAILS LEFT JOIN ATTACH ON MAILS.MAILID = " );
 			sb.Append( "ATTACH.MAILID WHERE (" );
 			for ( int i = 0; i < extConds.Count; i++ )
 			{
@@ -198,7 +200,7 @@
 				{
 					sb.Append( " OR " );
 				}
-				sb.Append( "ATTACH.EXTENSION = @EXTENSION" + i );
+				sb.Append( "LOWER(ATTACH.EXTENSION) = @EXTENSION" + i );
 			}
 			sb.Append( ") " );
 
